When a MARK keyword tree contains a keyword whose id is missing or is not a GUID, loading fails with a bare GUID parsing error. Nothing says which keyword is at fault, and in a nested tree that means searching by hand. The failure also leaves the tree partly filled.

Loading should fail with a format error in every such case, stating whether the id is missing or malformed, quoting a malformed id, and giving the keyword's place in the XML. A failed load should leave no partly read keywords behind. Trees that load today must load the same.

Loading a keyword starts by handing the value of its id attribute straight to the Guid constructor. The constructor is strict, which is right, but it knows nothing about keywords. When it throws, the exception talks about the expected shape of a GUID and says neither that a keyword was being read nor which one. Keywords nest: each may carry its own keywords element, read by the same code one level down. The deeper the fault sits, the less the exception helps the person who has to repair the package.

The kind of exception is also uneven. A malformed string normally gives a FormatException, but a hexadecimal form with an oversized component can surface as an OverflowException on some runtimes, and an absent attribute depends on what the Value extension returns for null, so it is probably an ArgumentNullException or a FormatException. For whoever loads the file these are all the same situation: the keyword has no usable id. I want one type for all of them, and FormatException is the natural choice because the ordinary malformed case already raises it. Code that catches it keeps working, while code catching one of the other types for this purpose would notice the difference.

There is a second weakness in the same path. The collection puts each keyword in its list as soon as that keyword is read, so when the third child is bad the first two are already there. The keyword does something similar: it sets Guid and Text, then assigns a fresh MarkKeywords to Keywords before loading it, so a fault further down leaves that property pointing at an unfinished collection. Anyone who catches the exception and carries on holds a tree that looks valid but is silently short.

For the message, I considered catching the exception in the collection's loop and wrapping it with the child's index. That would wrap once per nesting level, so the reader would have to unpick a chain of inner exceptions to assemble the position. The XElement already knows its ancestors, so the place can be worked out once, where the fault is found. I build a path from the topmost ancestor down to the keyword, each step being the local name and its one-based position among siblings of the same name. That follows the XPath habit, and it works at any depth without the recursion having to carry anything along.

Take a root element mark holding one keywords element with two keyword children, the first valid and the second with the id 12-34. At present the Guid constructor throws its general format complaint and the list already contains the first keyword. With the new code the FormatException reads: The id '12-34' of the keyword at mark[1]/keywords[1]/keyword[2] is not a GUID. The list gains nothing from that element. If the second keyword has no id attribute at all, the message is: The keyword at mark[1]/keywords[1]/keyword[2] has no id attribute.

I use Guid.TryParse for the check instead of catching around the constructor. It recognises the same textual forms, so an id that loads today still loads and gives the same value, and it folds the format and overflow cases into a single outcome. An attribute that is present but empty is reported as not being a GUID, with empty quotes in the message, which keeps it distinct from one that is absent.

To avoid the partial state, both classes read everything first and store it afterwards. The collection gathers its children in a local list and copies them over, in the same order, once all have been read. The keyword holds the id, text and nested collection in locals and assigns the three properties at the end. When there is no nested keywords element, the Keywords property keeps whatever value it had, which for a new keyword is null, exactly as now. This guarantee covers the import methods themselves; whether LoadXml clears or catches anything around them still has to be checked in the base classes.

Duplicate ids deserve a word, since loading accepts two siblings with the same GUID where Add would not. It is tempting to refuse them while improving the errors, but that would turn packages that load today into failures. Duplicates therefore stay accepted, and the comment about the missing check remains true.

Tests should pin down the malformed and missing cases separately, checking the type, the quoted id and the path. One of them should place the fault in a nested collection, so that the path has to include both keyword levels. Another should put a bad keyword after a good one in an initially empty collection and confirm that the good one is absent after the failure. A valid nested tree should still load with its order, texts and ids unchanged, including one with duplicate ids on the same level.

@@ -1,11 +1,13 @@
 /*
  * Models a keyword tree for the MARK part: each MarkKeyword carries a GUID, a text and an optional
  * nested MarkKeywords collection. Loading recurses through nested keywords elements. Add refuses a
- * second keyword with a GUID already present on the same level.
+ * second keyword with a GUID already present on the same level. A keyword without a usable id fails
+ * the load with a FormatException that gives its place in the XML.
  */
 namespace Legislator.Zipx.Package.Properties.MarkElements
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -42,12 +44,19 @@
             if (xml != null)
             {
                 // Every child element becomes a keyword, without the duplicate check that Add
-                // makes.
+                // makes. They join the list only after all of them have been read, so that a
+                // bad keyword does not leave its preceding siblings behind.
+                var loaded = new List<MarkKeyword>();
                 foreach (var item in xml.Elements())
                 {
                     var elem = new MarkKeyword();
                     elem.LoadXml(item);
-                    this.list.Add(elem);
+                    loaded.Add(elem);
+                }
+
+                foreach (var keyword in loaded)
+                {
+                    this.list.Add(keyword);
                 }
             }
         }
@@ -70,16 +79,51 @@
         {
             if (xml != null)
             {
-                // An id that is not a GUID string makes the Guid constructor throw.
-                Guid = new Guid(xml.Attribute("id").Value());
-                Text = xml.GetChildElement("text").Value();
-                // Keywords stays null when no nested keywords element is present.
+                // Everything is read before any property is set, so that a failure here or in a
+                // nested keyword does not leave this one half filled.
+                var guid = ReadKeywordGuid(xml);
+                var text = xml.GetChildElement("text").Value();
+                // Keywords stays as it is (null on a new keyword) when no nested keywords
+                // element is present.
+                var keywords = this.Keywords;
                 if (xml.GetChildElement("keywords") != null)
                 {
-                    this.Keywords = new MarkKeywords();
-                    this.Keywords.LoadXml(xml.GetChildElement("keywords"));
+                    keywords = new MarkKeywords();
+                    keywords.LoadXml(xml.GetChildElement("keywords"));
                 }
+
+                this.Guid = guid;
+                this.Text = text;
+                this.Keywords = keywords;
             }
+        }
+
+        private static Guid ReadKeywordGuid(XElement xml)
+        {
+            if (xml.Attribute("id") == null)
+            {
+                throw new FormatException(
+                    string.Format("The keyword at {0} has no id attribute.", GetKeywordPath(xml)));
+            }
+
+            var id = xml.Attribute("id").Value();
+            Guid guid;
+            if (!Guid.TryParse(id, out guid))
+            {
+                throw new FormatException(
+                    string.Format("The id '{0}' of the keyword at {1} is not a GUID.", id, GetKeywordPath(xml)));
+            }
+
+            return guid;
+        }
+
+        // Each step is a local name with its one-based position among siblings of the same name.
+        private static string GetKeywordPath(XElement xml)
+        {
+            var steps = xml.AncestorsAndSelf()
+                .Reverse()
+                .Select(x => x.Name.LocalName + "[" + (x.ElementsBeforeSelf(x.Name).Count() + 1) + "]");
+            return string.Join("/", steps);
         }
 
         protected override System.Xml.Linq.XName N(string localName)
